A standard printer can be opened here but not saved, and New is hidden for any printer opened by name. A user who needs a slightly different version must retype every setting and control command into a blank entry.

Make New available whenever an existing printer is loaded and the server is connected. If a stored printer is on screen, New should ask whether to start from its settings, start blank or cancel. A copy should be user-defined, get a free suggested name, retain the DTR/RTS flags and use defaults for empty line parameters. A blank start should also restore the default baud rate.

The form has two modes, and tbxName.ReadOnly decides between them: unlocked means Save adds a record, locked means Save updates one. By the header comment, opening the form with a name loads that record, locks the name and hides New. Standard printers, which carry dev_std 2, also hide Save and Delete. The result for a standard printer is a screen full of useful settings that leads nowhere.

That matters because the settings are tedious to reproduce. Besides the port parameters there are three command strings, held in tbxInit, tbxDouble and tbxCut. A user who wants the same printer with a different cut command has to write them all down, open a blank entry and type them back in. One wrong character in a control command probably shows up only when something prints.

New as it stands would not help even if it were visible. btnNew_Click unlocks the name box and then empties or resets the fields, including the three command strings. It also leaves button visibility alone, so a standard printer would end up in add mode with no Save button. Both the clearing and the visibility have to change together.

I considered simply showing Save for standard printers and letting it add a record when the name differs. That would blur the rule that the locked name box means update, and it would put a Save button in front of a record that must not be overwritten. Going through New keeps the rule intact: a copy is an ordinary add that happens to start with filled fields. A separate copy button would be clearer in one respect, but it needs a place in the designer layout, and New already expresses the intent.

So New asks a question, but only when a stored record is on screen. I keep that record in _shownPrinter, set when the constructor loads one and again after a successful save, and set to null once New begins an entry. With Yes the settings remain, with No the fields are cleared as they are now, and with Cancel nothing changes at all. Pressing New during an unsaved entry asks nothing, because there is no stored printer to copy from. I use MessageBox from Windows Forms, since the MsgBox calls around this code only show a text.

A copy takes what is on the screen, not a fresh read of the stored record. The user may already have altered a field before noticing that a standard printer cannot be saved, and discarding that work would be annoying. The flags are the exception, because they have no control on the form and have to come from the record itself.

Those flags are the easiest thing to lose. Save currently writes 0 to both flag_dtr and flag_rts for every record. Take a standard serial printer whose flag_dtr is 1: a copy made with the present assignments would store 0, and the copy could behave differently from its source although every visible field matches. With _copySource set, the same save stores 1. When nothing has been copied, both flags are still 0, so ordinary adds and updates write what they write today.

_copySource has to outlive the first save. After a successful add the name box is locked, so a second press of Save updates the same record with a newly built object. If I dropped the source at that point, the second save would quietly reset the flags to 0. It therefore stays until New is used again, where it becomes either the next source or null.

For the name I want a suggestion rather than an empty box, because a comment beside the success path already speaks of a duplicate-name check and the unchanged name would run into it. SuggestCopyName appends a number, starting at 2, and asks GetPosPrinter whether the result exists. For a printer called "Kitchen" it gives "Kitchen-2", or "Kitchen-3" if the former is taken. After 99 it gives up and returns an empty string, and the user types a name. The suggestion is selected and focused, so typing replaces it at once. I do the lookup before touching any state, so an exception from it leaves the form as it was.

Empty line parameters need care. Save takes parity as combParity.Text.ToCharArray()[0], which throws an index exception on an empty text. A stored value missing from a combo's list could leave that combo empty, most likely on a parallel printer where the value has no meaning. For standard printers this could not surface while Save was hidden, but a copy makes it reachable. The copy path therefore selects the defaults for parity, data bits and stop bits when they show nothing, using the same indexes as a blank entry: 0, 1 and 0.

The blank path has a smaller gap. btnNew_Click resets port type, parity, data bits and stop bits, but never tbxBaudrate. If a printer with 19200 is on screen and the user chooses a blank start, the new entry would keep 19200 under the present statements. A comment in the constructor gives the designer value as 9600, so I remember the text right after InitializeComponent and restore it, which gives 9600 in this example. This also applies to New after an ordinary save, and that is a visible but intended difference.

Button visibility follows the mode. New shows Save in both cases, since either start must be savable. In the copy case Delete is hidden until the copy is stored, because Delete probably works on whatever name is in the box, and a user who types the original name back could remove the original. A successful save makes Delete visible again. The constructor shows New only when a record was really found, and the header's rule that a missing server connection hides New, Delete and Save still has to win, so that check must run after my assignment.

The callers I know of open the form modally, either with an empty name or with the trimmed text of combPrintName. The constructor signature is unchanged, and an empty name still gives a blank entry. What is new for the second kind of caller is that a form opened on one printer may have created another by the time it closes. Whether the settings screen refreshes its printer list afterwards still has to be checked, but the record itself is stored through the same AddPosPrinter path.

A test should load a record with dev_std 2 and nonzero flags, choose New and Yes, and save. It should then find a second record with dev_std 1, the same command strings and the same flags, and the source untouched. Saving the copy twice should leave the flags intact. Further cases are Cancel, which must leave the name locked and Save hidden, a blank start from a 19200 printer, which must show 9600, and a taken "-2" name, which must lead to "-3". A plain add without copying should still store 0 in both flags.

@@ -1,10 +1,12 @@
 /*
  * Lets the user view, add, update and delete POS printer definitions through PrinterBll. With a
- * non-empty name the constructor loads that record for editing, locks the name box and hides New
- * and Delete. With an empty name it starts a blank entry with defaults. tbxName.ReadOnly is the
- * mode flag the handlers share: when false, Save adds a record; when true, Save updates one. New
- * clears the flag and a successful save sets it. Standard printers (dev_std 2) hide Save and
- * Delete, and without a server connection New, Delete and Save are all hidden.
+ * non-empty name the constructor loads that record for editing and locks the name box. With an
+ * empty name it starts a blank entry with defaults. tbxName.ReadOnly is the mode flag the handlers
+ * share: when false, Save adds a record; when true, Save updates one. New clears the flag and a
+ * successful save sets it. While a stored printer is on screen, New offers to keep its settings as
+ * the starting point of the new one. Standard printers (dev_std 2) hide Save and Delete, so New is
+ * the way to derive a user-defined printer from them. Without a server connection New, Delete and
+ * Save are all hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -27,11 +29,29 @@
         /// </summary>
         PrinterBll _printerBll = new PrinterBll();
 
+        /// <summary>
+        /// The stored record on screen, either loaded by the constructor or last saved. It is null
+        /// while a new printer is being entered.
+        /// </summary>
+        t_sys_pos_printer _shownPrinter = null;
+
+        /// <summary>
+        /// The record the current printer was copied from, or null if it was not copied. It supplies
+        /// the DTR and RTS flags, which have no control on this form.
+        /// </summary>
+        t_sys_pos_printer _copySource = null;
+
+        /// <summary>
+        /// The designer's baud rate text, restored when New starts a blank entry.
+        /// </summary>
+        string _defaultBaudrate;
+
         #region 重载:new FrmDevicePrinter(string printerName)
 
         public FrmDevicePrinter(string printerName)
         {
             InitializeComponent();
+            _defaultBaudrate = tbxBaudrate.Text;
 
             // If GetPosPrinter returns null here, the name box stays empty and read-only and the
             // other fields keep their designer values, such as baud rate 9600.
@@ -59,6 +79,10 @@
                     tbxDouble.Text = pp.printer_big;
                     tbxCut.Text = pp.printer_cut;
 
+                    // A loaded printer can serve as the starting point of a new one.
+                    _shownPrinter = pp;
+                    btnNew.Visible = true;
+
                     // dev_std 2 marks a standard printer, which btnDel_Click also refuses to
                     // delete, so Save and Delete are hidden for it.
                     if (pp.dev_std == 2)
@@ -162,8 +186,8 @@
             }
             pp = new t_sys_pos_printer();
             pp.dev_name = tbxName.Text.Trim();
-            // Every saved record is marked dev_std 1, a user-defined printer, with the DTR and RTS
-            // flags fixed at 0.
+            // Every saved record is marked dev_std 1, a user-defined printer, even if it was copied
+            // from a standard one.
             pp.dev_std = 1;
             pp.port_type = (combPorttype.SelectedIndex == 0 ? "COM" : "LPT");
             pp.baudrate = baudrate;
@@ -171,8 +195,15 @@
             pp.parity = combParity.Text.ToCharArray()[0];
             pp.databit = databit;
             pp.stopbit = stopbit;
+            // The DTR and RTS flags are 0 unless the printer was copied; a copy keeps the flags of
+            // its source, also when it is saved again.
             pp.flag_dtr = 0;
             pp.flag_rts = 0;
+            if (_copySource != null)
+            {
+                pp.flag_dtr = _copySource.flag_dtr;
+                pp.flag_rts = _copySource.flag_rts;
+            }
             // Index 0 (thermal) is stored as 1 and index 1 (dot-matrix) as 2.
             pp.printer_type = (combPrintType.SelectedIndex + 1);
             pp.printer_hz = (chkHZ.Checked ? "1" : "0");
@@ -205,6 +236,9 @@
                 // Locking the name after a successful add makes the next Save update this record
                 // instead of tripping the duplicate-name check.
                 tbxName.ReadOnly = true;
+                // The saved record is user-defined, so it can be deleted and copied from now on.
+                _shownPrinter = pp;
+                btnDel.Visible = true;
                 MsgBox.Show("保存成功!");
             }
             else
@@ -216,13 +250,64 @@
 
         #region 按钮事件：btnNew_Click(object sender, EventArgs e)
         /// <summary>
-        /// Switches to add mode and resets the fields to the constructor's defaults. Button
-        /// visibility is left unchanged.
+        /// Switches to add mode and shows Save. If a stored printer is on screen, the user chooses
+        /// whether to keep its settings or to reset the fields to the defaults.
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
+            bool copySettings = false;
+            if (_shownPrinter != null)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "是否以打印机<" + tbxName.Text.Trim() + ">的当前设置为基础新建打印机?\r\n\r\n"
+                    + "是：保留当前设置，只更换名称\r\n"
+                    + "否：从默认设置开始\r\n"
+                    + "取消：不新建",
+                    "新建打印机", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                copySettings = (answer == DialogResult.Yes);
+            }
+
+            // The name is looked up first, so that a failing lookup leaves the form unchanged.
+            string newName = (copySettings ? SuggestCopyName(tbxName.Text.Trim()) : "");
+
+            _copySource = (copySettings ? _shownPrinter : null);
+            _shownPrinter = null;
             tbxName.ReadOnly = false;
-            tbxName.Text = "";
+            tbxName.Text = newName;
+            // Save is hidden while a standard printer is shown, but a new printer must be savable.
+            btnOk.Visible = true;
+
+            if (copySettings)
+            {
+                // Delete stays hidden until the copy is saved, so that the source is not deleted by
+                // mistake.
+                btnDel.Visible = false;
+
+                // A stored value that is missing from a list can leave its box empty, which cannot
+                // be saved. Such boxes get the default of a blank entry.
+                if (combParity.Text == "")
+                {
+                    combParity.SelectedIndex = 0;
+                }
+                if (combDatabit.Text == "")
+                {
+                    combDatabit.SelectedIndex = 1;
+                }
+                if (combStopbit.Text == "")
+                {
+                    combStopbit.SelectedIndex = 0;
+                }
+
+                tbxName.SelectAll();
+                tbxName.Focus();
+                return;
+            }
+
+            tbxBaudrate.Text = _defaultBaudrate;
             combPorttype.SelectedIndex = 0;
             combPrintType.SelectedIndex = 0;
             combParity.SelectedIndex = 0;
@@ -233,6 +318,23 @@
             tbxDouble.Text = "";
             tbxCut.Text = "";
         }
+
+        /// <summary>
+        /// Returns the first unused name of the form "name-2", "name-3" and so on up to 99, or an
+        /// empty string if all of them are taken.
+        /// </summary>
+        private string SuggestCopyName(string sourceName)
+        {
+            for (int i = 2; i <= 99; i++)
+            {
+                string candidate = sourceName + "-" + i.ToString();
+                if (_printerBll.GetPosPrinter(candidate) == null)
+                {
+                    return candidate;
+                }
+            }
+            return "";
+        }
         #endregion
 
         #region 串口参数事件：tbxBaudrate_KeyPress(object sender, KeyPressEventArgs e)
